ValidateTest only makes sense after ExecuteTestcase has run for the same test case details, but the wrapper gives callers no way to check that. A skipped run, a run that threw, or details or a helper list swapped in between all go unnoticed. Callers should be able to ask whether the stored helpers come from a completed run of the current details. Execution and validation themselves should behave as they do now.

The header states the contract: ExecuteTestcase keeps the inner test's helper list, ValidateTest hands testCase and that list back, and the calls must come in that order. Nothing in the object's state records whether the order was kept. The fields are the inner test object, the configuration, the details and the list, and the list carries no mark of which details it was produced for. A caller who wants to check before validating has nothing to ask.

I want a read-only answer on the wrapper, so I add IsExecutionCurrent. It rests on two remembered references: the details handed to the inner test, and the helper list taken from it after the run. Comparing them with the present testObj and _qivalidation covers a missing run and a later swap through either setter. A plain "has executed" flag would be smaller, but it would stay true after the caller assigns different details, which is the case most likely to mislead. Making ValidateTest refuse to run is the other obvious route. I leave that alone, because the helper list has a public setter and a caller may legitimately supply its own list; whether any does still has to be checked.

Take a caller that runs details A and then assigns details B to testCase. Today the object holds B next to the helpers from A, and no member says so. With the new property, the answer is true straight after the run, false once B is assigned, and true again if A is put back with the same list. On a fresh object the remembered list is null, so the answer is false even though testObj and the remembered details are both null and would compare equal. That is why the null check on the list comes first.

A failed run needs care. If the inner ExecuteTestcase throws, _qivalidation is never reassigned and still holds whatever an earlier run left there. I therefore clear the remembered list before the inner call and set it only after the helpers have been fetched, so a second run of A that throws reports false instead of vouching for the first run's helpers. If the inner test ever yields a null list, the answer is also false, which is reasonable as there is nothing to validate. The comparison is by reference, so changing the contents of the same details object or list does not show up; the property comment says so.

The inner call, the helper assignment and the returned blnFncRes stay as they are, so existing callers see no difference beyond one extra member. The header gains a sentence pointing at the property. A test should pin down false before any run, true after a run, false after replacing testCase or qIvalidationhelpers, and false after a run that throws following a good one. The inner object is a concrete class, so the throwing case probably needs a bench setup or a seam that does not exist yet.

@@ -3,6 +3,8 @@
  * ExecuteTestcase passes testCase in, runs the inner test, and keeps its helper list. ValidateTest
  * passes testCase and that list back before calling the inner validation. The only thing linking
  * the two calls is the helper list stored in this object, so the calls must be made in that order.
+ * IsExecutionCurrent tells a caller whether that order has been kept for the present testCase;
+ * ValidateTest itself does not check it.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Extended_Data_Stream_Test;
@@ -33,9 +35,26 @@
             set { _qivalidation = value; }
         }
 
+        // True when the last ExecuteTestcase call completed for the details now in testCase and its
+        // helper list is still the one held here. Objects are compared by reference, so changes
+        // made inside the same details or list are not noticed.
+        public bool IsExecutionCurrent
+        {
+            get
+            {
+                return executedHelpers != null
+                    && object.ReferenceEquals(executedHelpers, _qivalidation)
+                    && object.ReferenceEquals(executedTestObj, testObj);
+            }
+        }
+
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+
+        // Details and helper list of the last completed run; the list is null if there is none.
+        QiDataResultsModel.TestCaseDetails executedTestObj = null;
+        List<QIvalidationhelper> executedHelpers = null;
 
         #endregion
 
@@ -58,8 +77,14 @@
             // the caller last set here.
             reflectionTestObj.testCase = this.testObj;
 
+            // Forget the previous run first, so that a run that throws is not taken for a
+            // completed one.
+            executedHelpers = null;
+            executedTestObj = this.testObj;
+
             reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            executedHelpers = _qivalidation;
 
             return blnFncRes;
         }
